Listing an organization's inactive sample plans gets slower with every plan it has, because user names, schedule, next date and weekly pattern are fetched plan by plan. Candidate plans are also gathered from all organizations before being narrowed to one. The number of database round trips should stay fixed however many plans there are, and a scheduled date passing during the read should not be able to break the list. Rows, values and row order should stay as they are, with one clarification: when a plan has several schedule definitions, the one with the lowest ScheduleId is always used.

GetInactiveSamplePlansList reads the organization's plans and then switches to memory with AsEnumerable. Everything after that point runs once per plan, and the projection still talks to the database: one query for the user names, one for the schedule definition, and, when there is a definition, one for the weekly pattern. If the plan's schedule is not marked inapplicable, the next date costs an Any and, when that succeeds, a second query for the row itself.

So a plan with an applicable schedule and a future date costs five round trips. An organization with 40 such plans pays 1 query for the plans and 200 for their details, on top of the two id queries. A plan without a definition is cheaper, at two lookups, but the total still grows with the list. The business layer loops over this result to build its own list, so the whole cost lands before it handles the first row.

The next date has a second weakness. Any and the following OrderBy with FirstOrDefault each compare against DateTime.UtcNow separately. If the only future date passes between them, Any says yes, FirstOrDefault returns null, and reading ScheduleDate from it throws. It is a narrow window, but asking the question once closes it for free.

Selecting everything beside the plan in one statement looks tempting, but the existing comment rules it out: taking a first whole row per plan needs an APPLY join, which SQLite lacks. What does work is a plain join. The user lookup already uses SelectMany with a filtered inner set, and that shape becomes an inner join. I can keep the plan filter as a query, extend it with such joins, and run one query for users, one for definitions, one for next dates and one for weekly patterns. With the plans themselves that makes five, whether there are 3 plans or 300.

I prefer the joins to collecting ids and writing Contains over each detail table. The present code compares ScheduleSourceId and ScheduleDefinitionMasterId with ==, which tolerates a nullable column, while Contains on a list of plain ids would not. Joining also lets me key every result by the plan's TestPlanId or the definition's ScheduleId, both taken from the outer side. I group the results with ToLookup, because an absent key gives an empty sequence, so a plan with no users gets an empty list and a plan with no definition gets null, as now.

The shared filter carries testPlanIds, so that list now goes out with five queries instead of one. Today it holds unmapped plans from every organization, and the main query throws most of them away. I therefore restrict the second id query to organizationId. The main query applies the same condition anyway, so the surviving plans are the same. With plans 5 and 8 in organization 1 and plan 9 in organization 2, all unmapped, a call for organization 1 now gathers [5, 8, 9] and keeps 5 and 8; afterwards it gathers [5, 8] directly.

For the next date I group the future dates by ScheduleId and take the minimum in the database, so a long daily schedule sends back one value rather than every date. Suppose it is 5 June and a definition has dates on 1, 8 and 15 June. The present code finds that a later date exists, sorts 8 and 15 June, and returns 8 June. The grouped query discards 1 June and returns the minimum of the other two, again 8 June. With only 1 June stored, Any is false today and the result is null; the new lookup has no entry and also yields null. I leave DateTime.UtcNow inside the query expression so that the comparison uses the same clock as before.

The first definition needs a decision. FirstOrDefault has no ordering today, so with two definitions, 12 and 31, for one plan the database may return either, though probably 12. In a joined result covering many plans I trust that accident even less, so I order by ScheduleId and 12 always wins. The weekly pattern stays the first row the database returns for that definition, since nothing in this code indicates which of several would be preferred. User names have no defined order today and gain none.

The conditions on IsScheduleApplicable must not be tidied. The frequency is filled only when the flag equals true, while the date is suppressed only when it equals false. If the column is nullable, a null flag gives frequency 0 together with a real date, and that has to survive.

One cost goes the other way: an organization with no matching plans now runs four detail queries that return nothing, where today it runs none. They are fixed in number and filtered by an empty id list, so I accept that rather than add an early exit. The comments describing per-plan lookups on the live context also become false and need rewriting.

Tests should pin down a plan with no users or definition, one with two definitions, one with only past dates, one with the flag false but a future date, and a user mapped to an older plan version, who must not appear. A case with plans in two organizations guards the narrower id query. Counting commands for one plan and then for several would protect the main point, and running all of this on SQLite matters because the grouped minimum has to translate there too.

@@ -2,10 +2,11 @@
  * Lists one organization's sample plans that have no test point mapping and are not deleted. Each
  * plan becomes a ListSamplePlanEntity holding its active user names, its first schedule
  * definition, the schedule frequency, the next future schedule date and the weekly pattern. A
- * first query collects the plan ids that appear in test point mappings. A second query takes every
- * non-deleted plan outside that set. The main query narrows those ids to the organization and
- * builds the rows, ordered by status from highest to lowest and then by creation date from oldest
- * to newest.
+ * first query collects the plan ids that appear in test point mappings. A second query takes the
+ * organization's non-deleted plans outside that set. The main query reads those plans, and one
+ * query each fetches the user names, schedule definitions, next dates and weekly patterns for all
+ * of them. The rows are built in memory from these results, ordered by status from highest to
+ * lowest and then by creation date from oldest to newest.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Common;
@@ -35,9 +36,9 @@
             // Contains filter checks against it, so an empty list gives an empty result.
             var testPlanIds = new List<int>();
             var singleSamplePlans = new List<int>();
-            // All queries run on this context, including the per-plan lookups inside the in-memory
-            // projection. That is why the final ToList stays inside the using block: the
-            // projection must be fully enumerated before the context is disposed.
+            // All queries run on this context, and each is materialized before the rows are built.
+            // The number of queries is fixed: the final projection must only read the in-memory
+            // lookups, never the context, or the cost grows with the number of plans again.
             using (DataModelContainer context = new DataModelContainer())
             {
                 // Yields the TestPlanId of each mapping row whose plan exists, one entry per row,
@@ -45,31 +46,45 @@
                 // since the list is only used for membership. It is materialized so the next query
                 // can send it as a list of values in its filter.
                 var samplePlanTestPointMapping = context.TestPlanTestPointMapping.Join(context.TestPlanMaster, TPTPM => TPTPM.TestPlanId, TPM => TPM.TestPlanId, (TPTPM, TPM) => TPTPM.TestPlanId).ToList();
-                // Keeps plans with no mapping row and any status other than Deleted. For example,
-                // with mapped ids {4, 4, 7} and plans 4 to 9, where plan 6 is deleted, the result
-                // is [5, 8, 9].
-                singleSamplePlans = context.TestPlanMaster.Where(x => !samplePlanTestPointMapping.Contains(x.TestPlanId) && x.Status != (int)TestPlanStatus.Deleted).Select(y => y.TestPlanId).ToList();
+                // Keeps the organization's plans with no mapping row and any status other than
+                // Deleted. For example, with mapped ids {4, 4, 7} and plans 4 to 9 in the
+                // organization, where plan 6 is deleted, the result is [5, 8, 9].
+                singleSamplePlans = context.TestPlanMaster.Where(x => x.OrganizationId == organizationId && !samplePlanTestPointMapping.Contains(x.TestPlanId) && x.Status != (int)TestPlanStatus.Deleted).Select(y => y.TestPlanId).ToList();
                 // Any change to the set of candidate plans must be made through this list, since
                 // it is the only id source the main query reads.
                 testPlanIds.AddRange(singleSamplePlans);
 
-                // Restricts to the given organization and leaves out plan id 1. Users count only
-                // when they are mapped to the plan's current version, are active, and have this
-                // organization as their default. Each user name is first name, a space, then last
-                // name. The plans are filtered in SQL and projected in memory, as a plan's first
-                // schedule and weekly pattern are whole rows, which SQLite, having no APPLY join,
-                // cannot select beside the plan.
-                var objCountdata = context.TestPlanMaster.Where(expression => expression.OrganizationId == organizationId
+                // Restricts to the given organization and leaves out plan id 1. The detail queries
+                // below extend this one with plain joins, as SQLite has no APPLY join to select a
+                // plan's first schedule and weekly pattern beside the plan.
+                var plans = context.TestPlanMaster.Where(expression => expression.OrganizationId == organizationId
                                                                                && testPlanIds.Contains(expression.TestPlanId)
-                                                                               && expression.TestPlanId != 1).AsEnumerable().Select(testPlan => new
+                                                                               && expression.TestPlanId != 1);
+                // Users count only when they are mapped to the plan's current version, are active,
+                // and have this organization as their default. Each user name is first name, a
+                // space, then last name.
+                var usersByPlan = plans.SelectMany(testPlan => context.TestPlanUserMapping.Where(expression => expression.OrganizationId == organizationId
+                        && expression.TestPlanId == testPlan.TestPlanId && expression.TestPlanVersion == testPlan.TestPlanVersion), (testPlan, user) => new { testPlan.TestPlanId, user })
+                    .SelectMany(x => context.UserMaster.Where(usr => usr.UserId == x.user.UserId && usr.DefaultOrganization == x.user.OrganizationId
+                        && usr.Status == (int)UserStatus.Active), (x, userMaster) => new { x.TestPlanId, UserName = userMaster.FirstName + " " + userMaster.LastName })
+                    .ToList().ToLookup(x => x.TestPlanId, x => x.UserName);
+                // A plan's first schedule definition is the one with the lowest ScheduleId.
+                var planSchedules = plans.SelectMany(testPlan => context.ScheduleDefinitionMaster.Where(expression => expression.OrganizationId == organizationId
+                        && expression.ScheduleSourceId == testPlan.TestPlanId), (testPlan, schedule) => new { testPlan.TestPlanId, schedule });
+                var schedulesByPlan = planSchedules.OrderBy(x => x.schedule.ScheduleId).ToList().ToLookup(x => x.TestPlanId, x => x.schedule);
+                // Holds the earliest future date of each definition, and no entry without one.
+                var nextDatesBySchedule = planSchedules.SelectMany(x => context.SamplePlanSchedule.Where(expression => expression.OrganizationId == organizationId
+                        && (expression.ScheduleDate > DateTime.UtcNow) && (expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId)), (x, planned) => new { x.schedule.ScheduleId, planned.ScheduleDate })
+                    .GroupBy(x => x.ScheduleId).Select(dates => new { ScheduleId = dates.Key, NextDate = dates.Min(x => x.ScheduleDate) })
+                    .ToList().ToLookup(x => x.ScheduleId, x => (DateTime?)x.NextDate);
+                var weeklyPatternsBySchedule = planSchedules.SelectMany(x => context.ScheduleDaysOfWeek.Where(expression => expression.ScheduleId == x.schedule.ScheduleId), (x, pattern) => new { x.schedule.ScheduleId, pattern })
+                    .ToList().ToLookup(x => x.ScheduleId, x => x.pattern);
+
+                var objCountdata = plans.ToList().Select(testPlan => new
                                                                                {
                                                                                    testPlan,
-                                                                                   users = context.TestPlanUserMapping.Where(expression => expression.OrganizationId == organizationId
-                                                                                                                            && expression.TestPlanId == testPlan.TestPlanId
-                                                                                                                            && expression.TestPlanVersion == testPlan.TestPlanVersion).SelectMany(user => context.UserMaster.Where(usr => usr.UserId == user.UserId && usr.DefaultOrganization == user.OrganizationId
-                                                                                                                            && usr.Status == (int)UserStatus.Active), (user, userMaster) => userMaster.FirstName + " " + userMaster.LastName).ToList(),
-                                                                                   schedule = context.ScheduleDefinitionMaster.FirstOrDefault(expression => expression.OrganizationId == organizationId
-                                                                                                                            && expression.ScheduleSourceId == testPlan.TestPlanId)
+                                                                                   users = usersByPlan[testPlan.TestPlanId].ToList(),
+                                                                                   schedule = schedulesByPlan[testPlan.TestPlanId].FirstOrDefault()
                                                                                }).Select(x => new ListSamplePlanEntity
                                                                                {
                                                                                    OrganizationId = x.testPlan.OrganizationId,
@@ -77,13 +92,10 @@
                                                                                    TestPlanName = x.testPlan.TestPlanName,
                                                                                    TestPlanStatus = x.testPlan.Status,
                                                                                    TestPlanSchedulePattern = x.testPlan.IsScheduleApplicable == true && x.schedule != null ? x.schedule.ScheduleFrequencyId : (short)0,
-                                                                                   NextScheduledDate = x.testPlan.IsScheduleApplicable == false || x.schedule == null ? (DateTime?)null : context.SamplePlanSchedule.Any(expression => expression.OrganizationId == organizationId 
-                                                                                                       && (expression.ScheduleDate > DateTime.UtcNow) && (expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId))
-                                                                                                       ? (DateTime?)context.SamplePlanSchedule.Where(expression => expression.OrganizationId == organizationId
-                                                                                                       && (expression.ScheduleDate > DateTime.UtcNow) && (expression.ScheduleDefinitionMasterId == x.schedule.ScheduleId)).OrderBy(expression => expression.ScheduleDate).FirstOrDefault().ScheduleDate : (DateTime?)null,
+                                                                                   NextScheduledDate = x.testPlan.IsScheduleApplicable == false || x.schedule == null ? (DateTime?)null : nextDatesBySchedule[x.schedule.ScheduleId].FirstOrDefault(),
                                                                                    CreatedDate = x.testPlan.CreatedDate,
                                                                                    UserName = x.users,
-                                                                                   ScheduleWeeklyPattern = x.schedule == null ? null : context.ScheduleDaysOfWeek.Where(expression => expression.ScheduleId == x.schedule.ScheduleId).FirstOrDefault(),
+                                                                                   ScheduleWeeklyPattern = x.schedule == null ? null : weeklyPatternsBySchedule[x.schedule.ScheduleId].FirstOrDefault(),
                                                                                    IsAssociatedToTestPoint = false,
                                                                                    ScheduleForSamplePlan = x.schedule
                                                                                }).OrderByDescending(expression => expression.TestPlanStatus).ThenBy(expression => expression.CreatedDate).ToList();
